The wind particles do not follow the wind. Every setter calls Play on them, and after that they run at whatever rate and speed they were authored with. A medium breeze looks the same as a full gust. When a gust ends with no steady level set, the strength eases back to 0 and the plants stop swaying, but the particles keep blowing forever. The particles should thin out and slow down with the live, eased strength, reach their authored look at fast wind, and stop emitting once the wind has died away.

Today the wind strength lives in `_windStrength`, and Update eases it toward `_targetWind`. The only consumer of that strength is the sway loop, which multiplies `_swayAngle` by it. The particle systems in `_windParticles` are handled separately. Each setter calls PlayParticles, which calls Play on every system, and nothing else touches them. So the visible wind splits in two: the plants react smoothly to 0.3, 0.6 or 1, while the particles are simply on.

Two symptoms follow from that. First, a medium wind and a fast gust produce the same particle density and the same particle speed, whatever the systems were authored with. Second, nothing ever stops the particles. The comment on `_settledWind` states that a gust started before any steady level falls back to 0. EffectsManager calls `SetFastWind(27f)`, and if that runs before the other setters, the plants come to rest after the gust but the particles keep streaming across a calm scene.

My fix is to let the live strength drive the particles too. In Awake I record, for each system, the emission rate over time multiplier and the start speed multiplier it was authored with. Every frame I then set both to the authored value times the strength measured against `_fastWind`. The authored look therefore belongs to the fast gust, and weaker wind scales it down in proportion. I divide by `_fastWind` rather than using the raw strength so that a designer who sets `_fastWind` to 2 does not get double the authored rate. If `_fastWind` is 0 or less the fraction is simply 0.

Because the fraction is taken from `_windStrength` and not from `_targetWind`, the particles ease exactly as the sway does. With `_windChangeTime` at 5, the step is `Time.deltaTime / 5`, so the strength climbs 0.2 per second. I considered setting the particle values once inside the setters, since that is where PlayParticles is called. That would make them jump while the plants ease, and it would not cover the gust falling back through EndGust, which only changes `_targetWind`. Update is the one place that sees every change of strength, so the particle scaling belongs there, in a helper that Update calls after the sway loop.

For stopping, I treat the wind as calm when both `_windStrength` and `_targetWind` are at or below 0. Checking the target as well matters. Right after a setter runs, the strength may still be 0 while the target is 0.3, and the freshly started systems must not be stopped in that same frame. Checking the strength as well matters too. When a gust ends, the target drops to 0 at once but the strength needs up to 5 seconds to follow, and the particles should fade along with it rather than cut off.

The strength does reach exactly 0. Once the gap is smaller than the step, the clamp adds exactly `0 - _windStrength`, and x plus minus x is exactly 0 in floating point. So a plain comparison with 0 is safe and no threshold field is needed.

When calm, I stop with `ParticleSystemStopBehavior.StopEmitting` instead of clearing. Particles already in the air live out their lifetime and the effect fades naturally. I only call Stop while `isEmitting` is true, so the calm branch costs nothing frame after frame. Restarting needs no new code. The next SetMediumWind, SetMediumHeavyWind or SetFastWind still calls PlayParticles, the target becomes positive, and from the next frame the multipliers follow the strength up from 0.

Here is an example. Suppose a system is authored at 50 particles per second with `_fastWind` at 1. After SetMediumWind and one second of easing, the strength is 0.2. Today that system emits 50 per second. With the change it emits 10, and 15 once it settles at 0.3. Now take SetFastWind(27) with no steady level set. Today the particles run at 50 per second indefinitely after the gust. With the change they climb to 50 over the first 5 seconds of the gust, drop linearly to 0 over 5 seconds after it ends, and then stop emitting.

One consequence needs saying plainly. Before any setter runs, strength and target are both 0, so a system that plays on awake is stopped on the first Update. That is what the task asks for, since particles should only show while there is wind. It does change the opening seconds of a scene whose particles were authored to play on awake. The scene host probably adds Weather in code and then waits for EffectsManager to call a setter, so that looks intended. A second consequence: systems listed in `_windParticles` now have their emission and main start speed multipliers owned by this component, so hand tweaks to those two values at runtime get overwritten.

The arrays are sized from `_windParticles.Length` in Awake, the same way `_startAngles` is sized from `_swayingObjects`, and the new loop follows the same shape. The public setters, their names and their logging stay as they are. The Update comment on easing remains true. I need to extend the header comment, the class summary and the remark on `_settledWind` so they describe the particles' new behaviour, including the stop after a gust that falls back to 0.

A play mode test should pin down several behaviours. The emission multiplier should equal the authored rate times `_windStrength / _fastWind` while the wind eases, for example 0.2 of the authored rate one second after SetMediumWind. After SetFastWind with a short duration and no steady level, `isEmitting` should turn false only once the strength has reached 0, not when the gust coroutine ends. A setter called after the stop should make the system emit again. A system that plays on awake should not be emitting after the first frame.

I also want to check that a setter called while the strength is still 0 does not stop the systems in the same frame. This is the target check described above, and it is the easiest case to break by accident if someone later simplifies the calm test to look at the strength alone.

@@ -1,16 +1,19 @@
 /*
  * Public setters choose a target strength and start the wind particles. Update then moves the live
- * strength toward that target by at most 1/_windChangeTime per second, and tilts each swaying
- * object about its local z axis in proportion to that strength. A gust runs as a coroutine kept in
- * _gust, and every setter cancels a running gust first, so an older gust can never reset the
- * target after a newer call.
+ * strength toward that target by at most 1/_windChangeTime per second, tilts each swaying object
+ * about its local z axis in proportion to that strength, and scales the particles' emission rate
+ * and start speed by the same strength measured against _fastWind. Once both the live strength and
+ * the target are 0 the particles stop emitting, and the ones already in the air fade out on their
+ * own. A gust runs as a coroutine kept in _gust, and every setter cancels a running gust first, so
+ * an older gust can never reset the target after a newer call.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The wind: its strength eases toward the level last set, sways the scene's plants and drives the
-/// wind particles. A fast gust falls back to the settled level when it ends.
+/// wind particles, which thin out and slow down as the wind drops and stop once it is calm. A fast
+/// gust falls back to the settled level when it ends.
 /// </summary>
 public class Weather : MonoBehaviour
 {
@@ -23,13 +26,22 @@
 	[SerializeField] private Transform[] _swayingObjects;
 	[SerializeField] private ParticleSystem[] _windParticles;
 
+	/// <summary>
+	/// The emission rate and start speed each wind particle system was authored with. These are the
+	/// values it shows at _fastWind; weaker wind scales them down in proportion.
+	/// </summary>
+	private float[] _baseEmissionRates;
+
+	private float[] _baseParticleSpeeds;
+
 	private float _windStrength;
 
 	private float _targetWind;
 
 	/// <summary>
 	/// This is the level a gust falls back to. Only SetWind writes it, so a gust started before any
-	/// steady level has been set falls back to 0.
+	/// steady level has been set falls back to 0, and once the strength has eased there the particles
+	/// stop emitting.
 	/// </summary>
 	private float _settledWind;
 
@@ -45,6 +57,15 @@
 		{
 			_startAngles[i] = _swayingObjects[i].localEulerAngles;
 		}
+
+		_baseEmissionRates = new float[_windParticles.Length];
+		_baseParticleSpeeds = new float[_windParticles.Length];
+
+		for (int i = 0; i < _windParticles.Length; i++)
+		{
+			_baseEmissionRates[i] = _windParticles[i].emission.rateOverTimeMultiplier;
+			_baseParticleSpeeds[i] = _windParticles[i].main.startSpeedMultiplier;
+		}
 	}
 
 	private void Update()
@@ -59,6 +80,8 @@
 			float angle = Mathf.Sin(Time.time * _swaySpeed + i) * _swayAngle * _windStrength;
 			_swayingObjects[i].localEulerAngles = new Vector3(_startAngles[i].x, _startAngles[i].y, _startAngles[i].z + angle);
 		}
+
+		UpdateParticles();
 	}
 
 	public void SetMediumWind()
@@ -114,4 +137,36 @@
 			_windParticles[i].Play();
 		}
 	}
+
+	/// <summary>
+	/// Scales each wind particle system to the live strength. While the wind is calm (strength and
+	/// target both 0) the systems stop emitting, but particles already in flight live out their
+	/// lifetime; the next setter starts them again through PlayParticles.
+	/// </summary>
+	private void UpdateParticles()
+	{
+		bool calm = _windStrength <= 0f && _targetWind <= 0f;
+		float fraction = _fastWind > 0f ? _windStrength / _fastWind : 0f;
+
+		for (int i = 0; i < _windParticles.Length; i++)
+		{
+			ParticleSystem particles = _windParticles[i];
+
+			if (calm)
+			{
+				if (particles.isEmitting)
+				{
+					particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+				}
+
+				continue;
+			}
+
+			ParticleSystem.EmissionModule emission = particles.emission;
+			emission.rateOverTimeMultiplier = _baseEmissionRates[i] * fraction;
+
+			ParticleSystem.MainModule main = particles.main;
+			main.startSpeedMultiplier = _baseParticleSpeeds[i] * fraction;
+		}
+	}
 }
